The tier-up result always plays to the end before the player can leave it. The sprite sequence, the card flip and the text fades all run on fixed timings, and the close button stays dead until they finish. With a long sequence this gets tedious on every tier-up. Players should be able to tap once to jump straight to the finished screen. The skip should be optional per panel.

Right now OnEnable sets `closeBtn.enabled = false` and starts three timed things. It starts an `InvokeRepeating("UpdateSprite", 0, timeDis)` for the sprite sequence. It starts a DOScale plus a pair of chained DORotate tweens on `upLevelAnimPar`. It starts two identical DOFades on `dWIconLast`. Only when `UpdateSprite` pushes `curIndex` to `sprites.Length` does `curDwTxt` fade in for 0.4 s. Then, 0.4 s later, `SettingTextState` shows `otherTxt` and turns the close button back on. Nothing the player does can shorten this. Take ten sprites and `timeDis = 1`. The repeating call fires at t = 0, 1, … 9, and the tenth call ends the sequence at 9 s. The button therefore only responds at about 9.8 s.

I want a public `skipOnClick` flag, true by default, and a private `isPlaying` flag. OnEnable sets `isPlaying`, and `SettingTextState` clears it. A small `Update` checks for `Input.GetMouseButtonDown(0)` while both flags are true. When it sees one, it calls a new `SkipToEnd`. I prefer this to a dedicated skip button. A button would be another serialized reference that the panel built under `UIRoot/DialogRoot/EndPanelUpLevel` has no wiring for. A tap anywhere already matches how the close button is used. The component keeps its current fields, so the existing construction goes on working unchanged.

`SkipToEnd` has to leave the same state the normal path reaches, with no tween or invoke able to fire afterwards. It cancels both `UpdateSprite` and any pending `SettingTextState` and hides `image`. It kills the tweens on `upLevelAnimPar.transform`. I kill them rather than complete them, because completing the first DORotate would run its onComplete and start the second rotation all over again. It then sets the scale to one and the rotation to 180° about Y, which are the final values of those tweens. `dWIconLast` has its fade killed and its alpha set to 1. `dWIconNew` is shown. `curDwTxt` is shown with its fade killed and its alpha forced to 1, keeping its own RGB. Finally it calls `SettingTextState`, so the close button and `otherTxt` come on through the usual path and `isPlaying` drops. A second tap therefore does nothing more.

There are two edge cases. A tap that lands during the final 0.4 s delay must not let `SettingTextState` run twice, and the `CancelInvoke("SettingTextState")` covers that. The tap that skips cannot also close the panel. The close button is disabled when the pointer goes down, so it never registers that press. The OnEnable comment about the button staying disabled until `SettingTextState` runs remains true. I only extend it to mention that a skip reaches the same point.

Tests should enable the panel and simulate a click at t = 0.3 s. At that point `closeBtn.enabled` should be true and `image` inactive. `dWIconNew` should be active, and the rotation should read 180° about Y. Nothing should change over the following seconds. With `skipOnClick` false, the same click should leave the button disabled until the sequence ends normally, around 9.8 s in the ten-sprite example.

@@ -28,7 +28,10 @@
     public Button closeBtn;
     public Text curDwTxt;
 
+    public bool skipOnClick = true;
+
     private int curIndex;
+    private bool isPlaying;
     // Start is called before the first frame update
     void Start()
     {
@@ -37,11 +40,21 @@
         });
     }
 
+    void Update()
+    {
+        // A tap anywhere while the sequence is still running jumps straight to the end state.
+        if (skipOnClick && isPlaying && Input.GetMouseButtonDown(0))
+        {
+            SkipToEnd();
+        }
+    }
+
     private void OnEnable()
     {
-        // The close button stays disabled until SettingTextState runs, so the panel cannot be
-        // dismissed partway through the animation.
+        // The close button stays disabled until SettingTextState runs (at the end of the
+        // sequence or on a skip), so the panel cannot be dismissed partway through the animation.
         closeBtn.enabled = false;
+        isPlaying = true;
        
         curIndex = 0;
         image.gameObject.SetActive(true);
@@ -118,6 +131,28 @@
     {
         otherTxt.gameObject.SetActive(true);
         closeBtn.enabled = true;
+        isPlaying = false;
+    }
+
+    void SkipToEnd()
+    {
+        CancelInvoke("UpdateSprite");
+        CancelInvoke("SettingTextState");
+        image.gameObject.SetActive(false);
+
+        upLevelAnimPar.transform.DOKill();
+        upLevelAnimPar.transform.localScale = Vector3.one;
+        upLevelAnimPar.transform.rotation = Quaternion.Euler(0, 180, 0);
+        dWIconLast.DOKill();
+        dWIconLast.color = new Color(1, 1, 1, 1);
+        dWIconNew.gameObject.SetActive(true);
+
+        curDwTxt.gameObject.SetActive(true);
+        curDwTxt.DOKill();
+        Color c = curDwTxt.color;
+        curDwTxt.color = new Color(c.r, c.g, c.b, 1);
+
+        SettingTextState();
     }
 
     void ShowNewDwIcon()
